The openings-and-grids test switches both static preferences on and only switches them off on its last line. If any assertion before that fails, the preferences stay on and later tests fail for the wrong reason. The refused-arming case also checks only the message and the missing tool, not that nothing was highlighted. Both should fail only for their real cause.

The test of the openings and grids preferences sets `BrabevoPreferencias.Aberturas` and `BrabevoPreferencias.Eixos` to true at the start. It resets them to false only as its last statement, after `Single()`, the `Assert.Equal` on the millimetre chain and the `Assert.Contains` for `G1`. An xUnit assertion fails by throwing. If any of those checks fails, or `Concluir` itself throws, the reset never runs. The preferences are static, so they then leak into every test that runs afterwards in the same process.

Some of those tests do not set the preferences themselves. The arming test and the empty-stroke test take whatever the preferences happen to be. A single real failure in the openings test could therefore appear as several unrelated failures elsewhere, and the error output would point at the wrong places. The fix is to run the body of that test inside try/finally, with the reset in the finally block. The first test already sets both preferences to false on entry, so it needs no cleanup.

I considered making every test set both preferences explicitly on entry. That would hide the leak but not remove it, and it spreads the same line over every test. The try/finally keeps the cleanup next to the place that changes the state. That is where a reader expects it, and it fixes the cause rather than the symptom.

The second weakness is in the arming test. When `Armar` refuses the set without W5, the test checks that it returns false, that the `msg.line.noInterior` message was shown and that `app.Posted` is empty. It does not check the selection. On success, arming highlights the interior walls, and the test later checks that the selection is exactly W5. A refusal that still changed the selection before bailing out would pass today, and the user would then see a highlight with no tool to use. I will add an assertion that the selection is empty right after the refusal. The `UIDocument` is created fresh for this test, so its selection probably starts empty. Any element in it at that point would therefore have come from the refused call.

Some examples of the effect. Suppose a door offset in the sample model gave 1451 instead of 1450. Today the `Assert.Equal` throws, the preferences stay true, and the arming and empty-stroke tests then run with openings and grids on. With the change, only the openings test fails, with the sequence mismatch, and the preferences are back to false before the next test starts. In the refused case, if `Armar` selected W1 to W4 and then returned false, the test currently passes. With the new check it fails at the selection assertion, which names the real fault.

The expected values, the message keys and the order of the existing checks all stay as they are. Nothing is loosened.

@@ -51,17 +51,25 @@
     public void PreferencesAddTheGridsCrossedAndTheOpeningsOfTheWallAlongTheStroke()
     {
         (BrabevoPreferencias.Aberturas, BrabevoPreferencias.Eixos) = (true, true);
-        var m = Host.Sample();
-        var along = Stroke(m, -1000, 0, 11000, 0);   // along W4: W1, the door, W5 (and the grid on it), W3
+        try
+        {
+            var m = Host.Sample();
+            var along = Stroke(m, -1000, 0, 11000, 0);   // along W4: W1, the door, W5 (and the grid on it), W3
 
-        LineDimensionCommand.Concluir(m.Document, m.Document.ActiveView, PlanTests.Walls(m, "W1", "W2", "W3", "W4", "W5"), new[] { along });
+            LineDimensionCommand.Concluir(m.Document, m.Document.ActiveView, PlanTests.Walls(m, "W1", "W2", "W3", "W4", "W5"), new[] { along });
 
-        var chain = PlanTests.NewDimensions(m).Single();
-        // Compared with the horizontal chain of the first test, the door splits 3840 into 1450 +
-        // 900 + 1490, and the grid splits W5's 120 into 60 + 60. The total stays 10200 mm.
-        Assert.Equal(new[] { 200.0, 1450, 900, 1490, 60, 60, 5840, 200 }, PlanTests.Mm(chain));
-        Assert.Contains(chain.References.Cast<Reference>(), r => r.ElementId == m["G1"].Id);
-        (BrabevoPreferencias.Aberturas, BrabevoPreferencias.Eixos) = (false, false);
+            var chain = PlanTests.NewDimensions(m).Single();
+            // Compared with the horizontal chain of the first test, the door splits 3840 into 1450 +
+            // 900 + 1490, and the grid splits W5's 120 into 60 + 60. The total stays 10200 mm.
+            Assert.Equal(new[] { 200.0, 1450, 900, 1490, 60, 60, 5840, 200 }, PlanTests.Mm(chain));
+            Assert.Contains(chain.References.Cast<Reference>(), r => r.ElementId == m["G1"].Id);
+        }
+        finally
+        {
+            // Restored even when an assertion above fails, so the preferences never leak into
+            // the tests that rely on their defaults.
+            (BrabevoPreferencias.Aberturas, BrabevoPreferencias.Eixos) = (false, false);
+        }
     }
 
     [Fact]
@@ -77,6 +85,8 @@
         Assert.False(LineDimensionCommand.Armar(app, PlanTests.Walls(m, "W1", "W2", "W3", "W4")));
         Assert.Contains(Strings.Get("msg.line.noInterior"), Autodesk.Revit.UI.TaskDialog.Shown.Last());
         Assert.Empty(app.Posted);
+        // A refusal must also leave the selection alone, or the user sees a highlight with no tool.
+        Assert.Empty(app.ActiveUIDocument.Selection.GetElementIds());
 
         Assert.True(LineDimensionCommand.Armar(app, PlanTests.Walls(m, "W1", "W2", "W3", "W4", "W5")));
         Assert.Equal(new[] { m["W5"].Id }, app.ActiveUIDocument.Selection.GetElementIds());
